The Übermaß window always lists every record. Someone looking for one particular Übermaß has to scroll the whole list or re-sort it, and this gets slower as the list grows. It should be possible to type part of a name or text in the toolbar and see only the matching records, ignoring case and still ordered by Reihenfolge. While the list is narrowed, the status bar should show how many of all records are listed. A record just added or changed must always be visible afterwards, even if that means dropping the filter. With nothing typed, the window lists and counts as it does today.

FillDataInGrid sizes the grid from `_udt.Rows.Count + 1` and then copies every row of `_udt.DefaultView` into it. Nothing lets the user say which records are of interest, so the only ways to find one are scrolling and sorting. The need is a way to narrow what reaches the grid, without touching what the provider loads or how the view is sorted.

The obvious candidate is the view itself, because `DefaultView` can carry a `RowFilter` as well as a sort. I decide against it. A filter expression built from typed text needs escaping for quotes, percent signs, asterisks and brackets, and it names columns by string, which assumes that the column names equal the typed property names. The loop already casts each view row to `DSKolben.KOUebermassRow`, so comparing `Suffix` and `GroesseText` in plain C# is shorter, has no escaping rules and is checked by the compiler.

The loop therefore has to run before the grid is sized. Today the row count can come from the table because every row is copied. Once some rows are skipped, that count would leave blank rows at the bottom. So FillDataInGrid first walks `DefaultView` and collects the matching rows in a list, then sets `Rows` to the list's count plus one, then writes the cells. Walking the view in its own order keeps the Reihenfolge order without any further sorting.

Here is a small example. Take three records in Reihenfolge order, named A1, B1 and A2, with texts 10, 20 and 30. Today `Rows` becomes 4 and the status bar reads "Anzahl: 3", whatever the user is looking for. With "a" typed, the list holds A1 and A2, `Rows` becomes 3, grid rows 1 and 2 carry those two in that order, and the status bar reads "Anzahl: 2 von 3". With "20" typed, only B1 remains, found through its text, and the count is "Anzahl: 1 von 3". With the box empty, all three are collected and the text is "Anzahl: 3" again.

I match on name and text and leave out the numeric size. The cell receives `GroesseWert.ToString()`, but the column format probably shows a fixed number of decimals, so someone typing exactly what is on screen could miss the record. A filter that fails on visible digits is worse than one that covers two well-defined columns. The tooltip on the box says which columns are searched, so the limit is clear to the user.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, which suits German names typed by a person. Surrounding blanks are trimmed, so a stray space counts as no filter at all. An empty value simply does not match, which keeps the check from calling `IndexOf` on a missing string.

The status text needs more care than the grid. It is derived from `flexGrid.Rows - 1`, which would quietly turn into the number of hits once the grid is narrowed, and a user could believe that records have disappeared. So the total from `_udt.Rows.Count` is added after "von" whenever a filter is set. Without a filter the wording stays exactly as it is now.

Typing should act at once, so the box's `TextChanged` refills the grid from the table already in `_udt`. Going through RefreshUebermass would work too, but it asks KOUebermassProvider for all data again, and doing that on every keystroke is waste. The refill does run InitGrid, just as RefreshUebermass does, so headers and column formats are set the same way on both paths. The price is that InitGrid probably also reapplies saved column settings, so a width dragged a moment earlier may fall back, which I would expect after a refresh today as well.

Row numbers stop identifying a record as soon as the list is narrowed. If A2 is selected in grid row 3 and "a" is typed, A2 moves to row 2. I therefore read the key of the active row from the hidden PK column before refilling, and highlight that key again if it is still listed. If it is not, the grid keeps whatever active row it settles on. The edit and delete handlers probably highlight their target before acting, which would make that safe enough, but this should be confirmed by hand.

Adding and editing are the cases where a filter could do harm. After a successful dialog, the handlers refresh and call `FlexGridHelper.HighlightAndShow` with the record's key. If the new record does not match the typed text, its key is not in the grid, and the user would see no sign that anything was saved. The same happens when an edit changes the name so that it no longer matches. Both handlers now go through ShowRecord, which checks the grid for the key and empties the filter box if it is missing. Emptying the box raises `TextChanged`, so the full list is back before the highlight runs.

Clearing the filter only when necessary matters here. Someone working through a narrowed list and correcting several entries keeps the filter as long as the changed record still matches, and loses it only when keeping it would hide their own change. After a delete there is nothing to show, so the filter simply stays.

RefreshUebermass needs one adjustment for this. It stores `TopRow`, refills, and sets it back unconditionally. Narrowing to a single hit and then deleting it leaves only the header row, and the remembered position no longer exists. That could already occur when the very last record is deleted, but with a filter it becomes an everyday case. I don't want to rely on how the grid treats a position beyond its end, so the value is restored only if it is below the current `Rows`.

For the controls, I create the label and text box in a small method called right after `InitializeComponent`. The constructor already attaches `FormClosing` by hand at that point, so hand-written setup there is nothing new, and the designer block stays as the designer knows it. Appending them to the toolbar puts them after the existing items. Since the box starts empty, the first fill in the constructor lists everything. The `TextChanged` handler logs and shows a warning if the refill fails, as the new-record handler does.

A test should pin down the collected rows and the count text: an empty or blank filter gives all records and the plain count, "a" and "A" give the same hits, a hit through the text alone is found, and a filter without hits leaves only the header with "Anzahl: 0 von 3". By hand I would check adding a record that does not match, renaming one out of the filter, and deleting the only hit. It is also worth checking that HighlightAndShow does not pull the focus out of the filter box while the user is typing, because that helper now runs after a keystroke when the selected record is still listed.

@@ -1,13 +1,15 @@
 /*
  * Window that lists the Übermaß records from KOUebermassProvider in a read-only FlexCell grid
  * ordered by Reihenfolge, and lets the user add, edit and delete them through UebermassEditor
- * dialogs and the provider. The provider fills _udt, FillDataInGrid copies its sorted view into
- * grid rows, and InitGrid then sets headers and column formats. RefreshUebermass repeats this
+ * dialogs and the provider. The provider fills _udt, FillDataInGrid copies the records of its
+ * sorted view that match the filter box into grid rows, and InitGrid then sets headers and
+ * column formats. ApplyFilter repeats this when the filter text changes, and RefreshUebermass
  * after each change and keeps the scroll position. DataChanged becomes true after any successful
  * add, edit or delete. Window placement and column layout are restored from the settings service
  * on construction and saved to it on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +47,8 @@
         private ToolStripButton tsbtnClose;
         private ToolStripButton tsbtnSave;
         private ToolStripButton tsbtnDelete;
+        private ToolStripLabel tslblFilter;
+        private ToolStripTextBox tstxtFilter;
         private FlexCell.Grid flexGrid;
 
         #endregion
@@ -58,6 +62,7 @@
                 // Must run first, because every step below uses the grid and toolbar it creates.
                 this.InitializeComponent();
 
+                this.AddFilterControls();
                 this.FormClosing += this.UebermassManager_FormClosing;
 
                 this._settingsService = new ShellAppSettingsService();
@@ -110,9 +115,17 @@
 
         private void ShowCountInStatusInfo()
         {
-            // Row 0 is the header, so the record count is Rows minus 1. For example, 3 records
-            // give Rows = 4 and "Anzahl: 3".
-            this.tsslblInfo.Text = "Anzahl: " + (this.flexGrid.Rows - 1);
+            // Row 0 is the header, so the number of listed records is Rows minus 1. For example,
+            // 3 records give Rows = 4 and "Anzahl: 3".
+            string info = "Anzahl: " + (this.flexGrid.Rows - 1);
+
+            // With a filter set, the total is added so that hidden records do not seem lost.
+            if (this.FilterText.Length > 0)
+            {
+                info += " von " + this._udt.Rows.Count;
+            }
+
+            this.tsslblInfo.Text = info;
         }
 
         public bool DataChanged
@@ -194,20 +207,122 @@
             }
         }
 
+        private void AddFilterControls()
+        {
+            this.tslblFilter = new ToolStripLabel("Filter:");
+            this.tslblFilter.Name = "tslblFilter";
+
+            this.tstxtFilter = new ToolStripTextBox();
+            this.tstxtFilter.Name = "tstxtFilter";
+            this.tstxtFilter.ToolTipText = "Zeigt nur Übermaße, deren Name oder Text die Eingabe enthält";
+            this.tstxtFilter.TextChanged += this.tstxtFilter_TextChanged;
+
+            this.toolStrip.Items.Add(this.tslblFilter);
+            this.toolStrip.Items.Add(this.tstxtFilter);
+        }
+
+        private string FilterText
+        {
+            get { return this.tstxtFilter.Text.Trim(); }
+        }
+
+        private void tstxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Fehler beim Filtern der Übermaße", ex);
+                MessageBox.Show(this, "Die Liste konnte nicht gefiltert werden.", "Übermaße filtern",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // The selection is remembered by key, because filtering changes the row numbers.
+            int? selectedPk = null;
+            int activeRow = this.flexGrid.ActiveCell.Row;
+            if (activeRow > 0 && activeRow < this.flexGrid.Rows)
+            {
+                selectedPk = this.flexGrid.Cell(activeRow, ColIndex.PK).IntegerValue;
+            }
+
+            this.flexGrid.AutoRedraw = false;
+            this.FillDataInGrid();
+            this.InitGrid();
+            this.flexGrid.AutoRedraw = true;
+            this.flexGrid.Refresh();
+            this.ShowCountInStatusInfo();
+
+            if (selectedPk.HasValue && this.IsListed(selectedPk.Value))
+            {
+                FlexGridHelper.HighlightAndShow(this.flexGrid, ColIndex.PK, selectedPk.Value);
+            }
+        }
+
+        private bool MatchesFilter(DSKolben.KOUebermassRow row)
+        {
+            string filter = this.FilterText;
+            return filter.Length == 0
+                   || ContainsText(row.Suffix, filter)
+                   || ContainsText(row.GroesseText, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return !string.IsNullOrEmpty(value)
+                   && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsListed(int pk)
+        {
+            for (int i = 1; i < this.flexGrid.Rows; i++)
+            {
+                if (this.flexGrid.Cell(i, ColIndex.PK).IntegerValue == pk)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowRecord(int pk)
+        {
+            // A record hidden by the filter could not be highlighted, so the filter is dropped.
+            // Emptying the box raises TextChanged, which fills the grid with all records again.
+            if (!this.IsListed(pk))
+            {
+                this.tstxtFilter.Text = string.Empty;
+            }
+            FlexGridHelper.HighlightAndShow(this.flexGrid, ColIndex.PK, pk);
+        }
+
         private void FillDataInGrid()
         {
-            // One header row plus one row per record. For example, 4 records give Rows = 5, with
-            // data in rows 1 to 4.
-            this.flexGrid.Cols = 6;
-            this.flexGrid.Rows = this._udt.Rows.Count + 1;
-
-            int gridRowCnt = 1;
-
             // Walks DefaultView so the Reihenfolge sort applies. Row is cast back to the typed row
             // to read its columns.
+            List<DSKolben.KOUebermassRow> rows = new List<DSKolben.KOUebermassRow>();
             foreach (DataRowView drv in this._udt.DefaultView)
             {
-                DSKolben.KOUebermassRow row = (DSKolben.KOUebermassRow)drv.Row;
+                DSKolben.KOUebermassRow candidate = (DSKolben.KOUebermassRow)drv.Row;
+                if (this.MatchesFilter(candidate))
+                {
+                    rows.Add(candidate);
+                }
+            }
+
+            // One header row plus one row per matching record. For example, 4 matches give
+            // Rows = 5, with data in rows 1 to 4.
+            this.flexGrid.Cols = 6;
+            this.flexGrid.Rows = rows.Count + 1;
+
+            int gridRowCnt = 1;
+
+            foreach (DSKolben.KOUebermassRow row in rows)
+            {
                 this.flexGrid.Cell(gridRowCnt, ColIndex.PK).Text = row.PK.ToString();
                 this.flexGrid.Cell(gridRowCnt, ColIndex.Name).Text = row.Suffix;
                 this.flexGrid.Cell(gridRowCnt, ColIndex.GroesseText).Text = row.GroesseText;
@@ -229,7 +344,12 @@
             this.flexGrid.AutoRedraw = false;
             this.FillDataInGrid();
             this.InitGrid();
-            this.flexGrid.TopRow = topRow;
+            // With a filter set, a delete can leave only the header, so the old position is
+            // restored only if that row still exists.
+            if (topRow < this.flexGrid.Rows)
+            {
+                this.flexGrid.TopRow = topRow;
+            }
             this.flexGrid.AutoRedraw = true;
             this.flexGrid.Refresh();
             this.ShowCountInStatusInfo();
@@ -265,7 +385,7 @@
                 if (newUebermassEditor.NewUebermassAdded)
                 {
                     this.RefreshUebermass();
-                    FlexGridHelper.HighlightAndShow(this.flexGrid, ColIndex.PK, newUebermassEditor.NewUebermassPK);
+                    this.ShowRecord(newUebermassEditor.NewUebermassPK);
                     this.DataChanged = true;
                 }
             }
@@ -301,7 +421,7 @@
                 if (editUebermassEditor.UebermassEdited)
                 {
                     this.RefreshUebermass();
-                    FlexGridHelper.HighlightAndShow(this.flexGrid, ColIndex.PK, pk);
+                    this.ShowRecord(pk);
                     this.DataChanged = true;
                 }
             }
